The predator can only turn animals from the other side into food, because allies are always skipped. Some setups need a predator that can also eat dead animals from its own side. This should be a per-predator option, off by default, so current scenes behave exactly as they do now.

CheckItem finds the Animal on the item and goes on only when `animal != null && animal.side != this.animal.side`. Only then does it tag a dead animal as food and hand it to eatAbility, or put its Health on itemsToCheck so Act can convert it once it dies. A same-side animal therefore never becomes food, whether it touches the trigger dead or dies inside it. UncheckItem repeats the same side test before it removes the Health from itemsToCheck.

I plan to add a public bool, eatSameSide, defaulting to false, and move the prey test into one small helper that CheckItem uses. With the option off, the helper gives exactly the old condition. With it on, any other animal counts, except the predator's own Animal. That exception matters, because the predator must never queue or eat itself if its own object ever reaches the trigger. Another approach would be a configurable list of sides, but the code only knows "same side" and "other side", so a single flag matches it.

For UncheckItem I plan to drop the side test and keep only the null check on the Animal. List.Remove on a Health that was never added does nothing. Today same-side entries are never added, so this changes nothing. It also keeps the watch list clean if eatSameSide is toggled while something is inside the trigger: an ally queued while the flag was on is still removed when it leaves after the flag is switched off. The "neutral" tag rule stays where it is, so neutral allies are still never food.

Example: predator on side 0, an animal on side 0 with Health.Value 0 enters the trigger. Today CheckItem returns false and nothing happens. With eatSameSide true, the animal is tagged "food", eatAbility.food is set and CheckItem returns true. A living ally is added to itemsToCheck and converted by Act when its health reaches zero. With the flag false, both cases behave as today. Tests should check the default case, the enabled case, and that the predator never treats itself as prey.

@@ -61,13 +61,25 @@
 
     }
 
+    // When set, animals on the predator's own side can also become food.
+    public bool eatSameSide;
+
+    // Same-side animals are ignored unless eatSameSide is set; the predator itself never counts.
+    bool IsPrey(Animal other)
+    {
+        if (other == null || other == this.animal)
+        {
+            return false;
+        }
+        return eatSameSide || other.side != this.animal.side;
+    }
+
     public override bool CheckItem(GameObject item)
     {
         // The true argument lets an Animal on an inactive child object be found.
         Animal animal = item.GetComponentInChildren<Animal>(true);
 
-        // Same-side animals are ignored.
-        if (animal != null && animal.side != this.animal.side)
+        if (IsPrey(animal))
         {
             Health health = animal.GetAbility<Health>();
             if (health != null)
@@ -99,8 +111,9 @@
             eatAbility.food = null;	
         }
 
+        // Removing a Health that was never watched does nothing, so no side test is needed here.
         Animal animal = item.GetComponentInChildren<Animal>(true);
-        if (animal != null && animal.side != this.animal.side)
+        if (animal != null)
         {
             Health health = animal.GetAbility<Health>();
             if (health != null)
